The data source views accept a sort expression when they are selected, but ignore it: the rows always come back in the order of the underlying collection, and the view does not report that it can sort. A page that wants ordered rows has to sort them itself.

Selecting with a sort expression should return the rows ordered by the named properties, ascending or descending, with several properties allowed. Ties keep their present order, and a name that the rows do not have must not cause a failure. Selecting without a sort expression must return exactly what it returns today, and paging stays unsupported.

The view is very thin today. It stores the collection it receives in `_Enumerable`, and `ExecuteSelect` returns that same object whatever the caller asks for. The comment there says so directly: select arguments are ignored, with no paging and no sorting. The view also leaves `CanSort` alone, so the base class answers false for it.

The awkward part is that the arguments still arrive. A grid bound to a data source puts its current sort expression into `DataSourceSelectArguments`, and this view drops it without a word. A user who clicks a column header probably sees the page rebind with the rows exactly as before. Nothing fails, so the cause is hard to spot from the page side.

I want the sort in the view because the view is the one point every select passes through. The alternative is for each page to intercept the sorting event, copy the rows, order them and bind the copy, which repeats the same work and gives up declarative binding. Sorting where the collections are produced would not help either: those collections serve other code, and the requested order is only known at select time.

Paging is a separate matter and I leave it out. Declaring `CanPage` would make bound grids hand over their own paging and rely on a total row count from the view, which alters how existing pages work for no gain, since the whole collection is already at hand. The comment in `ExecuteSelect` has to change so that it still says paging is not done while no longer claiming that all arguments are ignored.

The expression format is the one ASP.NET controls already use: property names separated by commas, each optionally followed by ASC or DESC. I split on commas, then on whitespace, skip empty parts, and treat the term as descending only when the second word is DESC in any letter case. One consequence deserves a mention: as far as I know a grid adds DESC to the end of the whole expression, so a column whose expression is "A, B" reverses only B. That is how the usual syntax reads, so I do not special-case it.

Property values come through `TypeDescriptor`, which is also what data binding relies on, so a name that works in a bound column works as a sort name. The lookup ignores case. I look up the properties on each item instead of taking them once from the first, because a descriptor obtained from one type can throw when applied to an item of another type, and nothing here guarantees that a collection is uniform.

Each row reads its keys once, before the sort begins, and stores them beside the item. Reading them inside the comparison would call the same getter many times for one row, and I do not know how expensive those getters are; some may reach back to the server. Reading up front also means that a value changing halfway through cannot make the comparisons contradict each other.

An unknown property name needs a decision. Throwing would point out a typo, but today any expression at all is accepted, and a page that carries a stale one would begin to fail. So a missing property simply yields a null key. If no row has it, every key is equal on that term and the order falls through to the next term, or to the original order. A null item gets null keys for the same reason.

Comparison has to cope with whatever the properties return. Null sorts before any value when ascending. Two values of the same type that implement `IComparable` are compared by it, which covers strings, numbers, dates and enums. Values of the same type without it are compared by their text. Values of different types are ordered by type name, because calling `CompareTo` across types usually throws, and falling back to text only for mixed pairs could produce a circular order.

`List<T>.Sort` is not stable, so ties could come back shuffled. Each row therefore remembers its position in the source, and that position decides when all terms are equal. The position is always compared ascending, even for a descending term, so equal rows keep the order they have now. For descending terms I swap the operands instead of negating the result, since negating the smallest integer does not change its sign.

Take a collection of three rows whose Count property holds 10, 9 and 10, selected with "Count DESC". Under the present lines the result is the stored collection, still 10, 9, 10. Under the new lines there is one descending term, the two rows with 10 come first in their original relative order, and the row with 9 comes last. With plain "Count" the row with 9 leads and the two tens follow, again in source order. With an empty expression there are no terms, and the very same collection object is returned as it is today.

The result must not disturb the source. `ExecuteSelect` builds a new list for the sorted rows and never reorders `_Enumerable`, which other code probably holds as well. When there are fewer than two rows there is nothing to reorder, so the original object goes back instead. That matters most for an empty collection: a bound control can read column types from a typed empty list, and an empty list of plain objects would lose them. A null collection or null arguments also keep today's result.

For callers, the visible differences are that `CanSort` answers true and that a sort expression takes effect. When it does and there are at least two rows, the returned object is a list of the same items and not the collection itself, so code that sorts and also casts the result to the concrete collection type would notice; I think that is unlikely, but it should be checked. The public constructor keeps its signature, and the helper types are private and nested in the view, so nothing new appears in the namespace. The helper classes that derive from `UserLockDataSourceHelper` are unaffected, as that class stays as it is.

Tests should construct a view over a small list and select through the public `Select` method. They should pin ascending and descending order, a two-term expression such as "Group, Count desc", tie order in both directions, null values, an unknown name leaving the order alone, and lower-case property names. They should also assert that an empty expression returns the same instance, that an empty typed list returns the same instance even when a sort is requested, and that the source list keeps its order after a sorted select.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.UI;
 
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// An ASP.NET 2.0 Data Source control that represents UserLock data.
+    /// Its views can return their rows sorted.
     /// </summary>
     public class UserlockDataSource : DataSourceControl
     {
@@ -151,12 +153,13 @@
         }
     }
     /// <summary>
-    /// A data source view.
+    /// A data source view that sorts its rows by the sort expression of the select arguments.
     /// </summary>
     public class UserLockDataSourceView : DataSourceView
     {
         /// <summary>
-        /// The view keeps the collection it was given and hands it out unchanged on each select.
+        /// The view keeps the collection it was given and never reorders it; a sorted select
+        /// returns a new list.
         /// </summary>
         private IEnumerable _Enumerable;
         /// <summary>
@@ -170,13 +173,119 @@
             _Enumerable = enumerable;
         }
         /// <summary>
+        /// Gets a value indicating whether the view can sort its rows.
+        /// </summary>
+        /// <value>Always true.</value>
+        public override bool CanSort
+        {
+            get { return true; }
+        }
+        /// <summary>
         /// Executes the select.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
         protected override IEnumerable ExecuteSelect(DataSourceSelectArguments arguments)
         {
-            // Select arguments are ignored, so the view does no paging or sorting here.
-            return _Enumerable;
+            // Only the sort expression is used; the view does no paging here.
+            if (_Enumerable == null || arguments == null)
+                return _Enumerable;
+            List<SortTerm> terms = ParseSortExpression(arguments.SortExpression);
+            if (terms.Count == 0)
+                return _Enumerable;
+            List<SortRow> rows = new List<SortRow>();
+            foreach (object item in _Enumerable)
+                rows.Add(new SortRow(item, rows.Count, terms));
+            // With nothing to reorder, the given collection goes back as it is, so an empty one
+            // keeps its item type for bound controls.
+            if (rows.Count < 2)
+                return _Enumerable;
+            rows.Sort();
+            List<object> sorted = new List<object>(rows.Count);
+            foreach (SortRow row in rows)
+                sorted.Add(row.Item);
+            return sorted;
+        }
+        /// <summary>
+        /// Splits a sort expression such as "Name, Time DESC" into its terms.
+        /// </summary>
+        /// <param name="expression">The sort expression.</param>
+        private static List<SortTerm> ParseSortExpression(string expression)
+        {
+            List<SortTerm> terms = new List<SortTerm>();
+            foreach (string part in expression.Split(','))
+            {
+                string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                SortTerm term = new SortTerm();
+                term.PropertyName = words[0];
+                term.Descending = words.Length > 1 && String.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase);
+                terms.Add(term);
+            }
+            return terms;
+        }
+        /// <summary>
+        /// One property of a sort expression, with its direction.
+        /// </summary>
+        private class SortTerm
+        {
+            public string PropertyName;
+            public bool Descending;
+        }
+        /// <summary>
+        /// An item with its sort keys, which are read only once, and its original position.
+        /// </summary>
+        private class SortRow : IComparable<SortRow>
+        {
+            public readonly object Item;
+            private int _Position;
+            private List<SortTerm> _Terms;
+            private object[] _Keys;
+
+            public SortRow(object item, int position, List<SortTerm> terms)
+            {
+                Item = item;
+                _Position = position;
+                _Terms = terms;
+                _Keys = new object[terms.Count];
+                if (item == null)
+                    return;
+                // A property the item does not have leaves a null key.
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+                for (int i = 0; i < terms.Count; i++)
+                {
+                    PropertyDescriptor property = properties.Find(terms[i].PropertyName, true);
+                    if (property != null)
+                        _Keys[i] = property.GetValue(item);
+                }
+            }
+
+            public int CompareTo(SortRow other)
+            {
+                for (int i = 0; i < _Terms.Count; i++)
+                {
+                    int result = _Terms[i].Descending
+                        ? CompareKeys(other._Keys[i], _Keys[i])
+                        : CompareKeys(_Keys[i], other._Keys[i]);
+                    if (result != 0)
+                        return result;
+                }
+                // Equal rows keep their original order in both directions.
+                return _Position.CompareTo(other._Position);
+            }
+
+            private static int CompareKeys(object x, object y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                // Values of different types cannot be compared, so they are grouped by type.
+                if (x.GetType() != y.GetType())
+                    return String.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+                IComparable comparable = x as IComparable;
+                if (comparable != null)
+                    return comparable.CompareTo(y);
+                return String.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+            }
         }
     }
     public class UserLockDataSourceHelper
